Profile viewer windows are hard to get back to once several are open. The panel keeps one window per element, but the only way it offers to return to a minimized or covered one is to find that element in the list again and view it. The list's right-click menu should also offer every viewer opened from the panel that is still open, numbered and shown by window caption, after the existing entries, with or without a selection. Choosing one brings that window back and leaves the list selection alone. With no viewer open, the menu stays as it is today.

The panel treats viewers as one window per element. When an element is viewed, ViewProfile asks GetForm for a form belonging to that element. If there is one, it goes to FormLibrary.RestoreWindow; otherwise a new form is created, shown and passed to RegisterProfileForm. That part is sound, because a second request for the same element does not build a second window.

The gap is in how a user reaches the restore branch. The path starts from the list model's current position and resolves an element from it, so the element has to be known and current before its window can come back. Someone with five viewers open, three of them minimized, has to remember which list entries they belong to. The information needed is simply which windows are open, and nothing in this panel answers that question.

The registry behind GetForm looks like the obvious source, but it is queried by element and returns one form. To list all windows from it I would have to walk every list entry, resolve an element for each and ask again, on every right click. Resolving goes through the current position, so such a walk would probably also disturb the selection. The framework's own collection of open forms is the other candidate, but filtering it by viewer type would pick up viewers that some other panel opened.

So I let the panel remember its own viewers. A private list, openviewers, holds forms in the order in which they were first seen. TrackViewer puts a form in the list and subscribes to its Disposed event, and HandleViewerDisposed takes it out again. The registry keeps its role of finding the form for one element; the list only answers what can be offered right now.

Both outcomes of viewing call TrackViewer. For a new form this happens right after RegisterProfileForm. On the restore branch it usually finds the form in the list already and returns. The call is still worth having there, because the registry may hold a form that this instance of the panel never opened, for example if the panel is rebuilt while a viewer stays up. I infer that case from GetForm being inherited, and adopting the form costs one Contains test.

I use Disposed rather than FormClosed as the signal for leaving the list. A close that is cancelled leaves the window usable, and so does hiding it, so neither should drop the entry. A form disposed directly, without the normal closing sequence, should drop it. Disposed matches all of these. It does assume viewers are shown modelessly, since a modal form is not disposed when it closes; that is probably so here, given that owner and viewer are meant to be used side by side. TrackViewer also ignores a form that is already disposed when it arrives, since its event would never come.

The menu entries go in at the very end of listViewControl_MenuRequested, after both the branch with a selection and the branch without one. The position matters, because that handler places entries by index. Whatever is appended afterwards cannot shift an index that has already been used. It also means the windows are offered when nothing is selected, which is exactly when the user has no element at hand.

Take a right click with nothing selected, where the menu arrives with three entries and two viewers are open, captioned Mast A and Boom & Jib. Today the first entry is replaced by the one for creating a profile and the menu still has three entries, with no trace of the two windows. With the new behaviour the same three entries stand at indexes 0 to 2, a separator follows at index 3, and the windows appear at 4 and 5 as 1 Mast A and 2 Boom & Jib. If no viewer is open, AddOpenViewerItems returns before touching the menu, so the result is the same three entries as today.

The text of each entry needs a little care. The underlying strings in that example are &1 Mast A and &2 Boom && Jib: the first ampersand makes the digit an access key, and the doubled one keeps the caption's own ampersand visible instead of underlining the next character. From the tenth window on, the number is shown without an access key, because a key on 10 would collide with 1. The leading number also separates two windows that happen to share a caption, and it prevents a caption consisting of a single hyphen from turning into a separator. The caption is read when the menu opens, so a viewer that renames itself is shown under its present title.

I considered collecting the windows in a submenu. That needs a heading, and the panel takes its menu texts from the text resources, so a heading would need a new key there and a translation wherever those are maintained. Listing the windows directly below a separator follows the familiar window list of a menu bar and needs no new text. The cost is a longer menu when many viewers are open, which I accept because each entry stands for a window the user chose to keep.

Choosing an entry runs HandleRestoreViewer. The form travels in the Tag of the menu item, so the handler does not depend on an index that may have shifted since the menu was built. If the window has gone away in the meantime, it is no longer in openviewers and the handler does nothing. Otherwise it restores the window and enables the owner window. It deliberately does not call the model's ViewProfile or UpdateAfterDraw, since those concern the profile selected in the list, and the chosen window may belong to a different one.

Lifetime is the other thing that has to change. Subscribing to Disposed gives each viewer a reference to the panel, and a viewer can outlive it. DisposeEvents already undoes the panel's subscription to element changes, so it is the natural place to call ReleaseViewers, which detaches from every remaining form and empties the list. The forms themselves stay open; only the tracking ends. The panel is created through its parameterless constructor and initialised separately afterwards, so I create the list in the field initializer, where it exists before any of that runs.

Tests should pin the menu first: no open viewer gives an unchanged menu, and two open viewers give one separator and two entries at the end, both with and without a selection. Viewing the same element twice must leave a single entry, and disposing its form must remove that entry from the next menu. The text deserves its own cases for numbers 9 and 10 and for a caption containing an ampersand. A last case should call DisposeEvents while a viewer is open, then dispose the viewer, and expect no error.

Two things still have to be checked by hand. One is that viewer captions identify their element well enough to choose by, since the entries rely on them. The other is that the context menu is built afresh for each request, which the existing insertions at fixed positions already seem to require; if it were reused, the window entries would pile up along with all the others.

@@ -3,9 +3,11 @@
  * per element, builds the list's right-click menu, and keeps highlighting and the list in step
  * with element changes. ViewProfile is the core path; it reads the list model's current position,
  * resolves the element, then either reuses that element's registered form or creates, shows and
- * registers a new one. UpdateAfterDraw applies or clears highlighting from IsHighlightOn and runs
- * after viewing and after ProfileAttribute modifications. The change subscription made in
- * InitializeEvents is undone in DisposeEvents.
+ * registers a new one. Both ways put the form in openviewers, and the end of the right-click menu
+ * offers every window in that list. UpdateAfterDraw applies or clears highlighting from
+ * IsHighlightOn and runs after viewing and after ProfileAttribute modifications. The change
+ * subscription made in InitializeEvents and the handlers on the viewers are undone in
+ * DisposeEvents.
  */
 using System;
 using Syrofen.Domain;
@@ -28,6 +30,10 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// The viewer windows that can be offered in the right-click menu, in the order in which
+		// this panel first showed or restored them. A form leaves the list when it is disposed.
+		private System.Collections.Generic.List<Form> openviewers = new System.Collections.Generic.List<Form>();
+
 		public ProfileAttributeUserControl() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,6 +68,8 @@
 					if (f !=null)
 					{
 						FormLibrary.RestoreWindow(f);
+						// A registered form that this panel did not open itself is picked up here.
+						TrackViewer(f);
 					}
 					else
 					{
@@ -85,6 +93,7 @@
 						// The form is registered against the same element that GetForm looks up
 						// above, so the next view of this element takes the restore branch.
 						RegisterProfileForm(form, el);
+						TrackViewer(form);
 					
 					}
 
@@ -122,6 +131,8 @@
 		protected override void DisposeEvents()
 		{
 			base.DisposeEvents ();
+			// Viewers can outlive this panel, and their handlers would keep it referenced.
+			ReleaseViewers();
 			// Removing a new delegate works because delegates with the same target and method
 			// compare equal, so this undoes the subscription from InitializeEvents.
 			ProfileUserControlModel.SupportElementEventChannel.ElementsChanged -=  new DomainElementsChangeHandler(HandleProfileElementsChanged);			
@@ -233,6 +244,85 @@
 				e.ContextMenu.MenuItems.RemoveAt(0);
 				e.ContextMenu.MenuItems.Add(0,new MenuItem(Syrofen.Support.Support.TextManager.Current["rightclickmenunew"], new EventHandler(HandleClickNew)) );				
 			}
+
+			// The open viewers go last, so they cannot shift any index used above, and they are
+			// offered with and without a selection.
+			AddOpenViewerItems(e);
+		}
+
+
+		/// <summary>
+		/// Appends a separator and one entry per open viewer window to the menu. Without open
+		/// viewers the menu is left as it is.
+		/// </summary>
+		private void AddOpenViewerItems(ListViewControlMenuEventArgs e)
+		{
+			if (openviewers.Count == 0)
+				return;
+
+			e.ContextMenu.MenuItems.Add(new MenuItem("-"));
+
+			for (int i = 0; i < openviewers.Count; i++)
+			{
+				MenuItem item = new MenuItem(GetViewerMenuText(openviewers[i], i + 1), new EventHandler(this.HandleRestoreViewer));
+				item.Tag = openviewers[i];
+				e.ContextMenu.MenuItems.Add(item);
+			}
+		}
+
+		private string GetViewerMenuText(Form viewer, int number)
+		{
+			// An ampersand in the caption is doubled so that it is shown and not taken as an
+			// access key.
+			string text = number.ToString() + " " + viewer.Text.Replace("&", "&&");
+
+			// Only single digits work as an access key.
+			if (number < 10)
+				text = "&" + text;
+
+			return text;
+		}
+
+		private void HandleRestoreViewer(object sender, EventArgs e)
+		{
+			Form viewer = (Form)((MenuItem)sender).Tag;
+
+			// The window may have gone away since the menu was built.
+			if (!openviewers.Contains(viewer))
+				return;
+
+			// The model is not told about a view here, because the window can belong to another
+			// element than the one selected in the list.
+			FormLibrary.RestoreWindow(viewer);
+			FormLibrary.EnableOwnerWindow(ProfileUserControlModel.OwnerWindow);
+		}
+
+		private void TrackViewer(Form viewer)
+		{
+			// A disposed form would never raise Disposed again and would stay in the list.
+			if (viewer.IsDisposed || openviewers.Contains(viewer))
+				return;
+
+			openviewers.Add(viewer);
+			viewer.Disposed += new EventHandler(HandleViewerDisposed);
+		}
+
+		private void HandleViewerDisposed(object sender, EventArgs e)
+		{
+			Form viewer = (Form)sender;
+			viewer.Disposed -= new EventHandler(HandleViewerDisposed);
+			openviewers.Remove(viewer);
+		}
+
+		/// <summary>
+		/// Stops tracking all viewers. The windows themselves stay open.
+		/// </summary>
+		private void ReleaseViewers()
+		{
+			foreach (Form viewer in openviewers)
+				viewer.Disposed -= new EventHandler(HandleViewerDisposed);
+
+			openviewers.Clear();
 		}
 
 
